When a calculation result is imported, its figures are stored under whichever client and year are open. The PPS number in the result is read but never compared with the client's own. A result left over from another client can therefore replace this client's stored calculation without a word.

Before anything is stored, the user should see both PPS numbers when they differ and decide whether to go ahead. Declining must leave all stored data as it was and say so. Matching results, and results without a PPS number, should import as they do today.

The import copies each attribute of the calculation file into `objCAL` and then stores that object under the client and year that are open. On the summary element there is a branch for `ppsnself`, the one attribute that says whose calculation this is. The branch puts the value in a local called `ss` and does nothing more with it. The number is still stored like any other attribute, but no decision ever depends on it.

That matters because of how the file arrives. The yearly routines write the result to `TempROSResult.xml` in a temporary folder and then import that same name, whoever the client is. If a write ever fails and the import still goes ahead, the file on disk is the one from the previous client. Whether each yearly routine can get that far still has to be checked, but the import itself has no defence against it.

Take a client whose number is 7654321A, with `Refresh` at "Yes", and a file whose `ppsnself` is 1234567T. Under the present lines `ss` becomes 1234567T and is forgotten, `strRefresh` is "Yes", the client's existing rows are deleted and the other person's figures go in. From 2013 on the self-assessment record is also updated from the same file. Nothing on screen tells the user that the two numbers disagree.

So I keep the value in `strFilePPSN`, declared next to the counters so that it outlives the reading loop, and compare it with the client's own number before the delete. With the same input the user now sees a question naming both 1234567T and 7654321A. If the answer is no, `objCAL` is cleared, a message says that the calculation has not been stored, and the method returns with the old rows still there.

The position of the check is the important part. It has to come before the delete, because once the rows are gone a refusal could no longer leave things as they were. Returning at that point also skips everything below it, the self-assessment step included. The `Refresh` value is not touched on this path, so a correct result imported later can still replace the rows.

I don't want to ask when the answer has no effect. If a row exists and `Refresh` is anything other than yes, the parsed values are dropped anyway, and a question about storing them would mislead. I therefore work out first whether a save lies ahead: either spelling of yes, or no row for this client and year. That costs one more lookup of `ID`, which I accept, because folding it into the later check would mean reordering the delete.

The alternative is to refuse outright on a mismatch. It is stricter, but it assumes that the number in the file and the number typed for the client always follow the same form, and I can't establish that from this code. A flat refusal would leave the user stuck if a genuine result came back written differently. Showing both numbers lets a person settle it, and the file already uses `MsgConfirmation` with `DialogResult.Yes` for this sort of choice.

Trivial differences should not raise the question at all. I strip spaces from both numbers and compare them without regard to case. A file with "1234567t" and a client with "1234567 T" both reduce to the same eight characters, so the import goes on in silence as it does today. I go no further than that: dropping a trailing letter, for instance, would be a guess about the number format.

There are two cases where no comparison is possible. A file without `ppsnself` leaves `strFilePPSN` at its empty starting value, and a client without a number gives an empty string from the database. In both I let the import continue as now. Asking there would present the user with a blank number and nothing to judge by, and results that import cleanly today would start to interrupt people.

The client's number is already read in `IsValid`, which selects `ppsnself` and `ppsnspouse` from `PTaxPersonalInfo` and trims them. I don't want a second query that might pick a different row when several match. I turn the reading half of that method into `ReadPPSNumbers`, with both numbers as out parameters, and let `IsValid` call it. The variable names stay, so the test for a missing number continues to read the way it did.

`IsValid` keeps its signature and its result for every input. The yearly routines call it without arguments and act on the boolean, so nothing changes for them. The same goes for `processXmlFileToDatabase`: it is still a void method taking a file name. That does mean a caller is not told that the user declined, and a report produced afterwards will probably show whatever was stored before, which is why the message says that the existing figures are unchanged.

A file carrying the spouse's number deserves a thought. `ReadPPSNumbers` returns both, so I could accept either one. I compare with the self number only, because the attribute is named for self and a file calculated with the spouse in that role would put the figures the wrong way round for this record. The user still gets the question and can say yes if that is what they intend.

Two comments need attention. The summary of the import describes the `Refresh` decision as the only gate, so it should mention the question and what a refusal does. Further down, a comment says the parsed values are always saved when no row exists. That now holds only once the check has been passed, and I word it that way. The description of `IsValid` also has to split along with the code, so that each half documents its own job.

A test should pin the mismatch with a stored row and `Refresh` at "Yes": answering no leaves the row and the flag as they were, and answering yes stores the new figures. Another should decline when no row exists and find that none is created. Beyond those, a match differing only in case or spaces, a file without `ppsnself`, and a mismatch with `Refresh` at "No" should all pass without a question. The dialogs make this awkward to automate, so the comparison sits in its own method, `IsCalculationForClient`.

@@ -68,8 +68,10 @@
         /// Parses the calculation XML and loads each attribute into `objCAL` through
         /// `AddPTaxCalculationTable`, keyed by element name plus attribute name, with a counter
         /// suffix for repeated sections. It then decides from the stored `Refresh` flag whether to
-        /// replace this client-year's `PTaxCalculations` rows. From 2013 on it also creates or
-        /// updates the self-assessment record from the same file.
+        /// replace this client-year's `PTaxCalculations` rows. When it would replace or create them
+        /// but the file's `ppsnself` is not the client's own PPS number, the user is asked first,
+        /// and a refusal leaves all stored data as it is. From 2013 on it also creates or updates
+        /// the self-assessment record from the same file.
         /// </summary>
         private void processXmlFileToDatabase(string filename)
         {
@@ -78,6 +80,9 @@
             // stored under.
             int iCount = 0;
             int erCount = 0;
+            // The PPS number of the person the file was calculated for. It stays empty when the
+            // file does not give one.
+            string strFilePPSN = string.Empty;
             XmlTextReader reader = new XmlTextReader(filename);
             // A fresh calculations object is created and initialised on each call, so values from
             // an earlier file cannot carry over into this save.
@@ -114,7 +119,9 @@
                         {
                             if (reader.Name == "ppsnself")
                             {
-                                string ss = reader.Value;
+                                // Kept for the check against the client's own number, which is
+                                // made before anything is stored.
+                                strFilePPSN = reader.Value;
                             }
                             AddPTaxCalculationTable(Summarystr + reader.Name, reader.Value);
                             iCount = iCount + 1;
@@ -255,6 +262,21 @@
             // parsed values replace what is stored.
             string strRefresh = RelateFunctions.GetStringFieldValue("PTaxCalculations", "Refresh", "WHERE ClientID = " + intClientID.ToString() + " And PTaxYearID = " + intPTaxYearID.ToString());
 
+            // The parsed values are stored when a refresh is due or when no row exists yet. Only
+            // then is the user asked about a different PPS number, because otherwise the values
+            // are dropped anyway.
+            bool boolWillStore = strRefresh == "Yes" || strRefresh == "yes" ||
+                RelateFunctions.GetIntFieldValue("PTaxCalculations", "ID", "WHERE ClientID = " + intClientID.ToString() + " And PTaxYearID = " + intPTaxYearID.ToString()) == 0;
+            if (boolWillStore && !IsCalculationForClient(strFilePPSN))
+            {
+                // Returning before the delete keeps the stored rows, the self-assessment record
+                // and the `Refresh` flag, so a correct file can still be imported later.
+                objCAL = null;
+                RelateMessage.MsgInformation("The calculation has not been stored.\n" +
+                    "Any figures already held for this client and tax year are unchanged.");
+                return;
+            }
+
             // Both capitalisations delete the existing rows. The following check then finds no row
             // and sets the exact value `"Yes"` that the save branch tests. Trace: a stored `"yes"`
             // leads to delete, ID lookup returns 0, the flag becomes `"Yes"`, and the values are
@@ -268,7 +290,8 @@
                 myCommand2.ExecuteNonQuery();
                 myConnection.Close();
             }
-            // When no calculations row exists yet, the parsed values are always saved. When a row
+            // Once the PPS number check above has been passed, the parsed values are always saved
+            // when no calculations row exists yet. When a row
             // exists and `Refresh` is anything other than yes, nothing is saved and the parsed
             // values are dropped.
             if (RelateFunctions.GetIntFieldValue("PTaxCalculations", "ID", "WHERE ClientID = " + intClientID.ToString() + "and PTaxYearID = " + intPTaxYearID.ToString()) == 0)
@@ -349,6 +372,30 @@
                 RelateFunctions.ChangePTAXCalculationRefreshStatus("No");
             }
         }
+        /// <summary>
+        /// Decides whether a calculation file may be stored for the current client. The file's PPS
+        /// number is compared with the client's own, ignoring spaces and letter case. When they
+        /// differ, the user sees both numbers and the answer is returned.
+        /// </summary>
+        private bool IsCalculationForClient(string strFilePPSN)
+        {
+            string strSelfPPSN;
+            string strSpousePPSN;
+            ReadPPSNumbers(out strSelfPPSN, out strSpousePPSN);
+            string strFileNumber = strFilePPSN.Replace(" ", string.Empty);
+            string strClientNumber = strSelfPPSN.Replace(" ", string.Empty);
+            // With one of the numbers missing there is nothing to compare, so the file is
+            // accepted.
+            if (strFileNumber.Length == 0 || strClientNumber.Length == 0)
+                return true;
+            if (string.Equals(strFileNumber, strClientNumber, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Only the self number counts here. A file calculated for the spouse is also put to
+            // the user, because its self and spouse figures would be the wrong way round.
+            return RelateMessage.MsgConfirmation("The calculation is for PPS No. " + strFileNumber +
+                ", but this client's PPS No. is " + strClientNumber + ".\n" +
+                "Do you want to store it for this client anyway?") == DialogResult.Yes;
+        }
         #endregion Process Xml File
         // Convert the string value to the type of the given property
         private object ChangeType(System.Reflection.PropertyInfo prop, string value)
@@ -568,15 +615,13 @@
             }
         }
         /// <summary>
-        /// Reads the self and spouse PPS numbers for this client-year. If several rows match, the
-        /// last one wins. If none match, both stay empty and the check fails with "Enter PPS
-        /// Number". An empty spouse number passes, while a spouse number equal to the self number
-        /// fails.
+        /// Reads the self and spouse PPS numbers for this client-year, trimmed. If several rows
+        /// match, the last one wins. If none match, both come back empty.
         /// </summary>
-        private bool IsValid()
-        {
-            string intPPSNSELF = "";
-            string intPPSNSPOUSE = "";
+        private void ReadPPSNumbers(out string intPPSNSELF, out string intPPSNSPOUSE)
+        {
+            intPPSNSELF = "";
+            intPPSNSPOUSE = "";
             SqlConnection myConnection = new SqlConnection(connStr);
             SqlCommand myCommand2 = new SqlCommand("SELECT ppsnself,ppsnspouse FROM PTaxPersonalInfo WHERE ClientID = @ClientID AND PTaxYearID = @PTaxYearID", myConnection);
             myCommand2.Parameters.AddWithValue("@ClientID", BriteRel.ClientID);
@@ -589,6 +634,17 @@
                 intPPSNSPOUSE = myReader["ppsnspouse"].ToString().Trim();
             }
             myConnection.Close();
+        }
+        /// <summary>
+        /// Checks the PPS numbers stored for this client-year. A missing self number fails with
+        /// "Enter PPS Number". An empty spouse number passes, while a spouse number equal to the
+        /// self number fails.
+        /// </summary>
+        private bool IsValid()
+        {
+            string intPPSNSELF;
+            string intPPSNSPOUSE;
+            ReadPPSNumbers(out intPPSNSELF, out intPPSNSPOUSE);
             if (intPPSNSELF == "")
             {
                 RelateMessage.MsgInformation("Enter PPS Number");
